The car table loader does more work than it needs to and is hard to follow. When a car's CSV file is missing, a single level lookup through the physics or display getters tries to read the file twice before giving up. Lookups also find a freshly loaded table by calling themselves again, and the two getters repeat the same resolve-and-bounds logic. Rework the lookup and loading path so that each lookup reads a file at most once. Callers must get exactly the same results, log text and level bounds as today.

I want every lookup in this manager to touch the disk at most once, and I want the lookup path to be simple enough to read at a glance. The two public level getters, GetCarData and GetCarDisplayData, start the same way. Each calls GetCarDataParamArray(id). If that returns null, each calls LoadCarData(id) directly. If that also fails, it logs "missing Data-"+id and returns null. Otherwise it calls GetCarDataParamArray(id) a second time and checks the level against the array length.

The waste comes from GetCarDataParamArray, which already loads on a miss. It scans mDataList, and when the id is absent it calls LoadCarData. If that succeeds it calls itself recursively, and the recursive call finds the entry just added. So when a getter sees null from it, one load attempt has already failed. The getter's own LoadCarData call is a second attempt at the same file. Each attempt builds a new Csv over the same path, such as "config/CarPhy/5.csv" for id 5.

Concretely, for a car with no file, GetCarData(5, 1) today constructs a Csv for "config/CarPhy/5.csv", finds it unreadable and returns null. It then constructs a second Csv for the same path, fails again, logs "missing Data-5" and returns null. GetCarDisplayData behaves the same way. A garage screen that asks for physics and display data for such a car makes four file attempts for two lookups.

When the file exists, the first GetCarData call does more work than it should. It scans the cache, loads the file and scans again through the recursion. The null check then passes, and the getter calls GetCarDataParamArray a third time, which scans once more. The result is right, but the control flow goes through a recursive step whose only job is to find the entry LoadCarData has just appended. LoadCarData already holds that table in hand.

The recursion is also fragile. It only ends because LoadCarData returning true happens to mean an entry with that id was appended. If a later change made LoadCarData succeed without adding an entry, GetCarDataParamArray would recurse until the stack overflowed. The bool return hides the table it just built, and that is why the callers have to go looking for it again.

My plan is to make LoadCarData return the CarDataParamArray it builds, or null when the file cannot be read. Then GetCarDataParamArray becomes a plain cache scan followed by a single load on a miss, with no recursion. I split the scan into its own FindCachedCarData so that the cache hit and the load read as two steps. The list stays a List scanned linearly. I considered a Dictionary keyed by id, but that changes the field's type on a class marked Serializable. It would also be a different change from the one I want here, so mDataList keeps its type and its contents.

For the two getters, I add a private RequireCarDataParamArray. It calls GetCarDataParamArray once and, on null, logs exactly "missing Data-"+id, as the getters do today. Both getters then fetch their table through it, which removes the duplicated block and the extra LoadCarData call.

GetCarMaxLevel keeps calling GetCarDataParamArray directly. It has never logged, and its comment already says a missing file gives a maximum level of 0. I only extend that comment to say it logs nothing, which keeps the difference from the getters explicit.

The level check is the same expression in both getters, level >= 1 && level <= length. I move it into a small static IsLevelInRange(level, levelCount) so the two getters cannot drift apart. The bounds stay inclusive at both ends. With 11 rows, GetCarData(5, 11) still returns mCarDataList[10], and GetCarData(5, 12) still returns null, as the existing comment in GetCarData says. Level 0 and negative levels still return null.

Inside LoadCarData, I move the row parsing into two helpers, ReadCarParam(Csv) and ReadCarDisplayBarParam(Csv). The loop then shows its real shape: read a physics record, read a display record, move to the next line. The helpers keep the field order exactly. The first four fields are read with ReadFloat into MAX_SPEED, SPEED_UP_DELTA, MAX_SPEED_UP and LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA, and the next four are read with ReadInt into mMaxSpeed, mSpeedUpDelta, mMaxSpeedUp and mLeftRightShowMaxAngleDelta. The two Add calls run one after the other in the loop body, so the reads happen in the same order against the same Csv. NextLine still follows, so fields after the eighth are still skipped. The CSV format does not change at all.

The failure path of LoadCarData keeps its current shape. An unreadable file returns early and adds nothing to the cache, so a later lookup still retries the file. The comment there already says this, and I keep that behaviour on purpose, since a file could appear later. What changes is that one lookup now makes one attempt instead of two. The successful path still appends the table, closes the Csv and clears the local, and then returns the table instead of true.

Some edge cases need checking. An empty but readable file cannot happen here, because the first CanRead check treats an unreadable start as a missing file, and the loop cannot run zero times after that check passes. The arrays still grow in step, so mCarDataList and mCarDisplayParamList have equal lengths, and GetCarMaxLevel still reports the row count. Callers that ask for carLev + 1 display data at the maximum level still get null, exactly as today. Any crash that causes in the garage screen is a caller concern I am not touching here. The public signatures and the virtual modifiers stay, so the GameCore and garage callers compile unchanged. LoadCarData and GetCarDataParamArray are private, so changing LoadCarData's return type affects nothing outside this class.

The header comment says lookups go through GetCarDataParamArray, which scans the cache and loads the file on a miss. That is still true, but I want it to state the new guarantee. I reword it to say a miss reads the file once. I also rewrite the summary on GetCarDataParamArray, because it now describes recursion that no longer exists.

A test should pin down a few things. For a missing id, GetCarData and GetCarDisplayData each return null, log "missing Data-"+id once, and attempt the file once per call. For an existing file, level 1 maps to row 1, the last row's level is valid and the next level returns null. The physics and display records for a given level come from the same row. GetCarMaxLevel returns 0 for a missing file and the row count otherwise. A second lookup for a loaded id should not reread the file.

@@ -2,8 +2,8 @@
  * Loads per-car tuning tables on demand from CSV files under config/CarPhy and caches them by car
  * id. Each CSV row becomes one level: its first four fields are read as floats into a CarParam and
  * its next four as ints into a CarDisplayBarParam, so both arrays grow in step and level N comes
- * from row N. Lookups go through GetCarDataParamArray, which scans the cache and loads the file on
- * a miss. Levels count from 1, and an out-of-range level or a missing file gives null.
+ * from row N. Every lookup goes through GetCarDataParamArray, which scans the cache and, on a miss,
+ * reads the file once. Levels count from 1, and an out-of-range level or a missing file gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +50,12 @@
 	//获取坐骑余物理属性，key:等级
 	public virtual CarParam GetCarData(int id, int level)
 	{
-		CarDataParamArray dataArray = GetCarDataParamArray(id);
-		if( dataArray == null )
-		{
-			if( LoadCarData(id) == false )
-			{
-				Debug.Log("missing Data-"+id);
-				return null;
-			}
-		}
-		dataArray = GetCarDataParamArray(id);
-		
+		CarDataParamArray dataArray = RequireCarDataParamArray(id);
 		if(dataArray != null)
 		{
 			// Level 1 maps to index 0; with 11 rows, levels 1 to 11 are valid and level 12 returns
 			// null.
-			if(level >= 1 && level <= dataArray.mCarDataList.Length)
+			if(IsLevelInRange(level, dataArray.mCarDataList.Length))
 				return dataArray.mCarDataList[level - 1];
 		}
 
@@ -75,20 +65,10 @@
 	//获取坐骑速度指示器数据
 	public virtual CarDisplayBarParam GetCarDisplayData(int id, int level)
 	{
-		CarDataParamArray dataArray = GetCarDataParamArray(id);
-		if( dataArray == null )
-		{
-			if( LoadCarData(id) == false )
-			{
-				Debug.Log("missing Data-"+id);
-				return null;
-			}
-		}
-		dataArray = GetCarDataParamArray(id);
-		
+		CarDataParamArray dataArray = RequireCarDataParamArray(id);
 		if (dataArray != null)
 		{
-			if(level >= 1 && level <= dataArray.mCarDisplayParamList.Length)
+			if(IsLevelInRange(level, dataArray.mCarDisplayParamList.Length))
 				return dataArray.mCarDisplayParamList[level - 1];
 		}
 		
@@ -97,7 +77,8 @@
 	//获取坐骑物理属性最大等级
 	public virtual int GetCarMaxLevel(int carId)
 	{
-		// Unlike the getters above, a car whose file cannot be read gives a maximum level of 0.
+		// Unlike the getters above, a car whose file cannot be read gives a maximum level of 0 and
+		// logs nothing.
 		CarDataParamArray dataArray = GetCarDataParamArray(carId);
 
 		if( dataArray == null )
@@ -107,10 +88,37 @@
 	}
 	
 	/// <summary>
-	/// A linear scan of the cache; on a miss it loads the file and calls itself once more, and that
-	/// call then finds the entry just added.
+	/// Resolves the table for the level getters: one cache scan and, on a miss, one read of the
+	/// file. A car whose file cannot be read is logged and gives null.
+	/// </summary>
+	private CarDataParamArray RequireCarDataParamArray(int id)
+	{
+		CarDataParamArray dataArray = GetCarDataParamArray(id);
+		if( dataArray == null )
+			Debug.Log("missing Data-"+id);
+		return dataArray;
+	}
+
+	// Levels count from 1, so the valid range is 1 to the number of rows, both inclusive.
+	private static bool IsLevelInRange(int level, int levelCount)
+	{
+		return level >= 1 && level <= levelCount;
+	}
+
+	/// <summary>
+	/// A linear scan of the cache; on a miss it reads the file once and returns the table it built,
+	/// or null when the file cannot be read.
 	/// </summary>
 	private CarDataParamArray GetCarDataParamArray(int id)
+	{
+		CarDataParamArray cached = FindCachedCarData(id);
+		if(cached != null)
+			return cached;
+
+		return LoadCarData(id);
+	}
+
+	private CarDataParamArray FindCachedCarData(int id)
 	{
 		for(int i = 0; i < mDataList.Count; i++)
 		{
@@ -118,13 +126,11 @@
 				return mDataList[i];
 		}
 
-		if( LoadCarData(id) == false )
-			return null;
-
-		return GetCarDataParamArray(id);
+		return null;
 	}
 
-	private bool LoadCarData(int id)
+	// Reads the whole file into a new cache entry and returns it, or null when it cannot be read.
+	private CarDataParamArray LoadCarData(int id)
 	{
 		// For id 5 this builds "config/CarPhy/5.csv".
 		string configFile = CONFIG_PARENT_NODE + id + ".csv";
@@ -132,7 +138,7 @@
 		// A file that cannot be read adds nothing to the cache, so a later lookup tries to load it
 		// again.
 		if(!data.CanRead())
-			return false;
+			return null;
 		
 		CarDataParamArray arrayParams = new CarDataParamArray();
 		arrayParams.mCarId = id;
@@ -143,25 +149,12 @@
 		while(data.CanRead())
 		{
 			//----坐骑数据
-			CarParam param = new CarParam();
-			param.MAX_SPEED						= data.ReadFloat();
-			param.SPEED_UP_DELTA				= data.ReadFloat();
-			param.MAX_SPEED_UP					= data.ReadFloat();
-			param.LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA = data.ReadFloat();
-			params_.Add(param);
+			params_.Add(ReadCarParam(data));
 			
 
 
 			//----速度指示器 右侧 数据
-			CarDisplayBarParam displayParam = new CarDisplayBarParam();
-
-			displayParam.mMaxSpeed = data.ReadInt();
-			displayParam.mSpeedUpDelta = data.ReadInt();
-			displayParam.mMaxSpeedUp = data.ReadInt();
-			displayParam.mLeftRightShowMaxAngleDelta = data.ReadInt();
-
-
-			displayParams.Add(displayParam);
+			displayParams.Add(ReadCarDisplayBarParam(data));
 			
 			// Moves to the next row, so any fields after the eighth are ignored.
 			data.NextLine();
@@ -174,6 +167,28 @@
 		data.Close();
 		data = null;
 		
-		return true;
+		return arrayParams;
+	}
+
+	// Reads the first four fields of the current row, in file order, as floats.
+	private static CarParam ReadCarParam(Csv data)
+	{
+		CarParam param = new CarParam();
+		param.MAX_SPEED						= data.ReadFloat();
+		param.SPEED_UP_DELTA				= data.ReadFloat();
+		param.MAX_SPEED_UP					= data.ReadFloat();
+		param.LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA = data.ReadFloat();
+		return param;
+	}
+
+	// Reads the next four fields of the current row, in file order, as ints for the display bars.
+	private static CarDisplayBarParam ReadCarDisplayBarParam(Csv data)
+	{
+		CarDisplayBarParam displayParam = new CarDisplayBarParam();
+		displayParam.mMaxSpeed = data.ReadInt();
+		displayParam.mSpeedUpDelta = data.ReadInt();
+		displayParam.mMaxSpeedUp = data.ReadInt();
+		displayParam.mLeftRightShowMaxAngleDelta = data.ReadInt();
+		return displayParam;
 	}
 }
